The font fallback choice in NativeFontPolicy misses characters that its bundled fonts are meant to complete. CJK punctuation, fullwidth forms, Bopomofo, halfwidth Hangul, Vietnamese letters, combining accents, Cyrillic Extended-C, supplementary kana and the newest ideographs add no font when they appear alone, so a label like "１２％" in an English interface gets no candidates. Fallbacks should follow the script of each whole character, including those stored as surrogate pairs. Half of a broken pair should no longer suggest a font. Text recognised today must keep its candidates and order, and CanRender must keep its answers.

The text-based Candidates overload starts from the selected language's list and appends aliases according to what the displayed text contains. It works that out with five booleans, each ORed over every UTF-16 unit against a hand-written chain of ranges. The approach is sound, but the ranges have holes, and a hole means that no fallback is offered for the character at all.

The holes are easiest to see around the CJK blocks. The cjk flag covers U+2E80 to U+2FFF and then resumes at U+3400, while the japanese flag covers U+3040 to U+30FF and U+31F0 to U+31FF. Corner brackets at U+300C, Bopomofo at U+3105 and enclosed ideographs at U+3231 therefore set nothing. In the fullwidth block only U+FF65 to U+FF9F is recognised, so fullwidth digits, letters and punctuation are missed, and so is halfwidth Hangul from U+FFA0.

In ordinary sentences this stays hidden, because a neighbouring kana or ideograph sets the flag for the whole text. It appears when such characters stand alone or beside ASCII, as in a fullwidth percentage or an English name inside corner brackets. Those are short labels, which are exactly the strings where a missing glyph box is most noticeable.

The same weakness affects Latin text. The latinExtended flag accepts U+0080 to U+02FF and U+2000 to U+206F. Vietnamese letters with stacked marks live in U+1E00 to U+1EFF, and decomposed accents live in U+0300 to U+036F, so neither is detected. Cyrillic Extended-C at U+1C80 is absent from the cyrillic flag in the same way.

The second cause is that the loop looks at single char values. Supplementary ideographs are recognised through a range of high surrogates, U+D840 to U+D884, which corresponds to U+20000 to U+313FF. Ideographs from U+31400 onward begin with U+D885 or higher and are missed. Supplementary kana such as U+1B001 begins with U+D82C, which no range includes. Testing the leading unit also means that a lone U+D840, which is not a character at all, asks for CJK fonts.

I could add more "or" patterns to the five expressions, but that would keep the surrogate arithmetic and make the gaps as hard to spot as they are now. One table of code point ranges, sorted and without overlaps, is easier to review: each row names a script, and a missing block shows up as a jump between two rows. The present ranges never overlap one another, so giving each code point at most one script loses nothing.

Several scripts can occur in one text, so I represent the result as flags in a private enum, and ScriptsIn combines them. For each code point it stops at the first row whose upper bound reaches that code point, because in a sorted table no other row can contain it. ASCII therefore stops at the first row, which begins at U+0080. The ascending order becomes a real requirement of the table, so its comment has to say so.

Decoding belongs in one place. CanRender already combines surrogate pairs correctly, while Candidates does not, and that is how the two came to disagree about what a character is. I move the decoding into a private CodePoints iterator that both use. It returns a code point for a valid pair and a negative marker for an unpaired surrogate. ScriptsIn matches no row for that marker, and CanRender returns false for it.

CanRender must not change its answers. Null text still yields no characters and returns true, whitespace is still skipped, and a lone high or low surrogate still fails. The iterator is lazy, so hasCharacter receives the same values in the same order and is not called again after the first refusal. The whitespace test has to be limited to values up to char.MaxValue before the cast, since otherwise a supplementary code point would be truncated into an unrelated char.

Take "１２％" with language "english", whose list starts empty. The characters are U+FF11, U+FF12 and U+FF05. At present all five flags stay false and the result is empty. With the table, all three fall in the row from U+FF01 to U+FF64, which is marked Cjk, so the result is simkai, SourceHanSansJP, NanumGothicKR. That is the same set and order an ordinary ideograph produces today.

Take "Việt" in the same language, written with U+1EC7. At present the result is again empty. With the row for U+1E00 to U+1EFF it becomes FiraSansExtraCondensed-Regular. For the single kana U+1B001, stored as D82C DC01, the result goes from empty to SourceHanSansJP, simkai, NanumGothicKR, which matches what the existing comment describes for ordinary kana.

I leave the four font rules and AddFont in their present order and only change what their conditions test. This preserves the preference order: kana still puts SourceHanSansJP first, Hangul still puts NanumGothicKR first, and aliases from the language's own list are not repeated. Every character range recognised now is contained in a row with the same script, so well-formed text that already gets fallbacks keeps them. It can gain further aliases only when it also contains one of the newly recognised characters.

Two boundaries are deliberate. The ideographic space U+3000 selects nothing today and stays out of the table, because CanRender treats it as whitespace that needs no glyph. The ideograph row runs from U+20000 to U+3FFFF, the two planes set aside for ideographs, so a later extension block needs no new row. The list only contains aliases to try, and the host probably checks each one with CanRender, so a generous range should do little harm; that use still has to be checked.

A test should pin one character from each newly covered block alone in English text, together with the exact candidate order. It should also check both ends of neighbouring rows such as U+303F and U+3040, confirm that U+3000 and a lone U+D840 yield nothing in English, and compare kana, Hangul, ideographs, Cyrillic and accented Latin with today's lists. For CanRender, it should cover null, spaces, a valid pair passed as one value, and unpaired surrogates at the start and the end of the text.

@@ -337,6 +337,63 @@
 /// <summary>Chooses native font candidates after selected glyph coverage.</summary>
 public static class NativeFontPolicy
 {
+    /// <summary>
+    /// The scripts that call for a fallback font. One text can mix several, so they are flags.
+    /// </summary>
+    [Flags]
+    private enum Scripts
+    {
+        None = 0,
+        Japanese = 1,
+        Korean = 2,
+        Cjk = 4,
+        Cyrillic = 8,
+        Latin = 16,
+    }
+
+    /// <summary>
+    /// Inclusive code point ranges. ScriptsIn relies on the rows being in ascending order without
+    /// overlaps. The ideographic space U+3000 is left out because it needs no glyph.
+    /// </summary>
+    private static readonly (int First, int Last, Scripts Script)[] ScriptRanges =
+    {
+        // Accented letters and combining marks.
+        (0x0080, 0x036F, Scripts.Latin),
+        (0x0400, 0x052F, Scripts.Cyrillic),
+        (0x1100, 0x11FF, Scripts.Korean),
+        (0x1C80, 0x1C8F, Scripts.Cyrillic),
+        // Latin Extended Additional, which holds the Vietnamese letters.
+        (0x1E00, 0x1EFF, Scripts.Latin),
+        (0x2000, 0x206F, Scripts.Latin),
+        (0x2DE0, 0x2DFF, Scripts.Cyrillic),
+        (0x2E80, 0x2FFF, Scripts.Cjk),
+        // CJK punctuation, then kana, Bopomofo and Hangul compatibility letters.
+        (0x3001, 0x303F, Scripts.Cjk),
+        (0x3040, 0x30FF, Scripts.Japanese),
+        (0x3100, 0x312F, Scripts.Cjk),
+        (0x3130, 0x318F, Scripts.Korean),
+        (0x3190, 0x31EF, Scripts.Cjk),
+        (0x31F0, 0x31FF, Scripts.Japanese),
+        // Enclosed and squared forms, followed by the main ideograph blocks.
+        (0x3200, 0x9FFF, Scripts.Cjk),
+        (0xA640, 0xA69F, Scripts.Cyrillic),
+        (0xA960, 0xA97F, Scripts.Korean),
+        (0xAC00, 0xD7FF, Scripts.Korean),
+        (0xF900, 0xFAFF, Scripts.Cjk),
+        (0xFE30, 0xFE4F, Scripts.Cjk),
+        // Fullwidth forms, halfwidth kana, halfwidth Hangul and fullwidth signs.
+        (0xFF01, 0xFF64, Scripts.Cjk),
+        (0xFF65, 0xFF9F, Scripts.Japanese),
+        (0xFFA0, 0xFFDC, Scripts.Korean),
+        (0xFFE0, 0xFFE6, Scripts.Cjk),
+        // Supplementary kana, then the two ideographic planes.
+        (0x1AFF0, 0x1B16F, Scripts.Japanese),
+        (0x20000, 0x3FFFF, Scripts.Cjk),
+    };
+
+    /// <summary>Stands for a surrogate without its partner; no real code point is negative.</summary>
+    private const int UnpairedSurrogate = -1;
+
     /// <summary>Returns font aliases to try for the selected language.</summary>
     public static IReadOnlyList<string> Candidates(string? language)
     {
@@ -356,40 +413,21 @@
     /// Resolves fonts from the selected language and complete displayed text.
     /// The bundled Source Han and NanumGothic glyphs complete missing
     /// Chinese, Japanese or Hangul coverage in any native language.
+    /// Punctuation and width variants count towards the script they belong to.
     /// </summary>
     public static IReadOnlyList<string> Candidates(string? language, string? text)
     {
         // Copying into a list lets AddFont append without touching the read-only base array.
         List<string> names = new(Candidates(language));
-        bool japanese = false;
-        bool korean = false;
-        bool cjk = false;
-        bool cyrillic = false;
-        bool latinExtended = false;
-        // Each flag is ORed across every character, so one matching character anywhere in the text
-        // is enough to set it.
-        foreach (char value in text ?? string.Empty)
-        {
-            japanese |= value is >= '\u3040' and <= '\u30ff'
-                or >= '\u31f0' and <= '\u31ff' or >= '\uff65' and <= '\uff9f';
-            korean |= value is >= '\u1100' and <= '\u11ff' or >= '\u3130' and <= '\u318f'
-                or >= '\ua960' and <= '\ua97f' or >= '\uac00' and <= '\ud7ff';
-            // The last range is high surrogate code units, so a supplementary character is
-            // detected from its leading unit alone.
-            cjk |= value is >= '\u2e80' and <= '\u2fff' or >= '\u3400' and <= '\u9fff'
-                or >= '\uf900' and <= '\ufaff'
-                or >= '\ud840' and <= '\ud884';
-            cyrillic |= value is >= '\u0400' and <= '\u052f' or >= '\u2de0' and <= '\u2dff'
-                or >= '\ua640' and <= '\ua69f';
-            latinExtended |= value is >= '\u0080' and <= '\u02ff' or >= '\u2000' and <= '\u206f';
-        }
-
-        if (japanese)
+        // One matching character anywhere in the text is enough to set its script's flag.
+        Scripts scripts = ScriptsIn(text);
+
+        if ((scripts & Scripts.Japanese) != 0)
         {
             AddFont("SourceHanSansJP");
         }
 
-        if (korean)
+        if ((scripts & Scripts.Korean) != 0)
         {
             AddFont("NanumGothicKR");
         }
@@ -397,14 +435,14 @@
         // AddFont skips aliases already present, so the language's own order wins. With language
         // "english" and kana text, the result is SourceHanSansJP, simkai, NanumGothicKR; with
         // "korean" the base list already holds all three, so nothing changes.
-        if (cjk || japanese || korean)
+        if ((scripts & (Scripts.Cjk | Scripts.Japanese | Scripts.Korean)) != 0)
         {
             AddFont("simkai");
             AddFont("SourceHanSansJP");
             AddFont("NanumGothicKR");
         }
 
-        if (cyrillic || latinExtended)
+        if ((scripts & (Scripts.Cyrillic | Scripts.Latin)) != 0)
         {
             AddFont("FiraSansExtraCondensed-Regular");
         }
@@ -422,6 +460,55 @@
         }
     }
 
+    /// <summary>Collects the scripts of every code point in the text.</summary>
+    private static Scripts ScriptsIn(string? text)
+    {
+        Scripts found = Scripts.None;
+        foreach (int code in CodePoints(text))
+        {
+            foreach ((int first, int last, Scripts script) in ScriptRanges)
+            {
+                // In ascending rows, the first one that ends at or after the code point is the
+                // only one that can contain it. An unpaired surrogate stops at the first row
+                // without matching it.
+                if (code <= last)
+                {
+                    if (code >= first)
+                    {
+                        found |= script;
+                    }
+                    break;
+                }
+            }
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Reads text as whole code points, so a valid surrogate pair is one value. Null text has none.
+    /// </summary>
+    private static IEnumerable<int> CodePoints(string? text)
+    {
+        string source = text ?? string.Empty;
+        for (int index = 0; index < source.Length; index++)
+        {
+            if (!char.IsSurrogate(source[index]))
+            {
+                yield return source[index];
+            }
+            else if (char.IsSurrogatePair(source, index))
+            {
+                // The increment consumes the low surrogate. For example, the pair D83D DE00 is
+                // returned as 0x1F600.
+                yield return char.ConvertToUtf32(source, index++);
+            }
+            else
+            {
+                yield return UnpairedSurrogate;
+            }
+        }
+    }
+
     /// <summary>Reports whether nonspace text is fully addressable in a font.</summary>
     public static bool CanRender(string? text, Func<int, bool> hasCharacter)
     {
@@ -431,34 +518,18 @@
             throw new ArgumentNullException(nameof(hasCharacter));
         }
 
-        for (int index = 0; index < (text?.Length ?? 0); index++)
-        {
-            char value = text![index];
-            // Whitespace needs no glyph, so text made only of spaces passes.
-            if (char.IsWhiteSpace(value))
+        foreach (int code in CodePoints(text))
+        {
+            // Whitespace needs no glyph, so text made only of spaces passes. The range check keeps
+            // the cast from truncating a supplementary code point.
+            if (code is >= 0 and <= char.MaxValue && char.IsWhiteSpace((char)code))
             {
                 continue;
             }
 
-            if (char.IsHighSurrogate(value))
-            {
-                // A high surrogate that is not followed by a low surrogate cannot be rendered.
-                if (index + 1 >= text.Length || !char.IsLowSurrogate(text[index + 1]))
-                {
-                    return false;
-                }
-                // The pre-increment consumes the low surrogate. For example, the pair D83D DE00 is
-                // passed to the callback as 0x1F600.
-                int code = char.ConvertToUtf32(value, text[++index]);
-                if (!hasCharacter(code))
-                {
-                    return false;
-                }
-            }
-            else if (char.IsLowSurrogate(value) || !hasCharacter(value))
-            {
-                // A lone low surrogate fails outright; any other character is checked as its own
-                // code value.
+            // Half of a surrogate pair cannot be rendered, whatever the font holds.
+            if (code == UnpairedSurrogate || !hasCharacter(code))
+            {
                 return false;
             }
         }
